The settings of a vocal layer have documented limits: correction weight, noise mix, envelope and band focus run from 0 to 1, pan from -1 to 1, and band confinement cannot exceed the render's five bands. Nothing holds a layer to them, so any number reaches the renderer and the saved project.

A layer should never hold a value beyond those limits. Going past an end should give that end, and a not-a-number should leave the setting as it was. Values within the limits, defaults, and zero or negative band counts must behave as today. An out-of-range value in an existing project will load, and later save, as the limit.

The comments on this class make promises that the code does not keep. Pan is described as lying between -1 and 1, BandQ as lying between 0 and 1 inclusive, and EnvelopeMs as running from 0 to 1, yet each of them is a plain auto-property that stores whatever it is given. CorrectionWeight and CarrierNoiseMix are in the same position: their comments say what 0 and 1 mean, and for the mix what lies between, and nothing says what 1.7 would mean, because it means nothing.

That matters because of where the numbers go. The native voice engine wrapper copies several of a layer's values straight across, EnvelopeMs and BandCount among them, and the section serializer fills Pan and BandQ directly from the stored section. So a stray number in a project, or a slip in some arithmetic that computes a setting, probably travels all the way to the renderer. What the native side does with a pan of 1.5 I would have to check, but no good answer exists, since 1 is already hard right.

I want the limits to live in the setters. The obvious alternative is to clamp at the point of use, in the engine wrapper, but then the model, the panel and the saved project would still carry a value that differs from what is heard, and every other reader would need the same care. Another alternative is to throw on a bad value. That would turn a project that loads today into one that fails to load over a single odd number, which is far worse than hearing the nearest legal setting. Holding the value at the end it overshoots is the mildest correction that still makes the documentation true.

The five float settings share one rule, so I put it in one private helper, HoldInRange, which takes the written value, the two ends and the value currently held. Four of them use 0 and 1, and a small HoldInUnitRange wrapper keeps those setters from repeating the same two constants. Pan calls HoldInRange directly with -1 and 1. The setters then need explicit backing fields, which I gather at the top of the class beside the one constant.

Not-a-number needs its own decision. Math.Clamp hands NaN back unchanged, because every comparison with NaN is false, so a bare clamp would let through the one value that can poison a whole audio buffer. Mapping it to zero is tempting, but zero is not neutral for every setting: a CorrectionWeight of 0 is natural, while a new layer starts at 1. Keeping the value already held avoids choosing a meaning. In an object initializer that value is the field's default, so a new layer given NaN for its weight still has 1. The infinities need no special case, as they clamp to the matching end.

Pan shows the difference most plainly. Today, writing 1.5 and reading it back gives 1.5, and writing -3 gives -3. With the setter holding the range, the first reads back as 1 and the second as -1, while 0.25 still reads back as 0.25. Writing NaN after 0.25 gives NaN today and leaves 0.25 in future.

BandCount is an integer with a different shape, so it does not go through the float helper. Its comment says 0 or below leaves every band active, which makes a negative count a legitimate way of asking for no confinement. I therefore apply an upper limit only, with Math.Min against a constant of 5, the size of the band set that the comment gives. A count of 8 is stored as 8 at present and becomes 5; a count of -1 stays -1 in both cases, and so does 0. Raising negatives to 0 would probably sound the same, but it would rewrite a permitted value for no gain.

EnvelopeMs is the one that gives me pause. The suffix suggests milliseconds, whereas the comment describes a span from 0, the existing snappy cadence, to 1, the slow onset. I follow the comment, since it is the only definition of the value in this class. It does mean that a caller writing 20 in the belief that it is a time will now get 1 instead of 20. The name has to stay, because the engine wrapper reads it, so I spell out in the comment that the number is a proportion. Before this goes out, it is worth checking that whatever control in the panel sets this value works in the 0 to 1 span.

Smoothness I leave alone. Its comment, directly below CorrectionWeight, speaks of how smoothly the correction settles but does not open with a range, and I do not want to invent a limit that the model never states. The class remarks draw the line in general terms: settings documented with a closed range are held within it, and settings documented without one are stored exactly as written. For that to be fair, the ranges must be explicit, so I reword the CorrectionWeight comment to run from 0 to 1 and add the range to the CarrierNoiseMix comment.

Compatibility looks safe. Each property keeps its name, its type and its public getter and setter, so object initializers and plain reads compile as before. Defaults survive too: the weight's backing field starts at 1, and the other five start at zero exactly as the auto-properties do. The visible difference is confined to values outside the limits. A project containing one loads with the limit and, when saved again, probably writes the limit out, since the serializer and the mapper both work from these properties. I accept that, because the old number never had a documented meaning.

Tests should pin each float setting at both ends, just inside them and just beyond them, since an exclusive comparison would be an easy mistake and the ends are the values people use most. They should also cover NaN twice: once on a fresh layer, where CorrectionWeight must read 1, and once after a legal write, where the earlier value must remain. Positive and negative infinity on Pan are worth a line each.

For BandCount I would test 5, 6, 0 and -1, expecting 5, 5, 0 and -1. The last of these is the one that guards against somebody later tidying the setter into a symmetrical clamp. A final check that a new layer reports a weight of 1 and zero for the other five covers the move from auto-properties to fields, which is where a default could quietly be lost.

@@ -6,8 +6,23 @@
 /// contour, its own tuning-correction strength and smoothness, and its own gain and
 /// stereo pan.
 /// </summary>
+/// <remarks>
+/// A setting documented with a closed range never holds a value outside it: a write past
+/// either end is held at that end, and a write of <see cref="float.NaN"/> leaves the
+/// setting as it was. Settings documented without a range are stored exactly as written.
+/// </remarks>
 public sealed class VoiceLayer
 {
+    /// <summary>Size of the render's own band set, and so the most bands a layer can be confined to.</summary>
+    private const int RenderBandCount = 5;
+
+    private float _correctionWeight = 1f;
+    private float _pan;
+    private float _carrierNoiseMix;
+    private float _envelopeMs;
+    private int _bandCount;
+    private float _bandQ;
+
     /// <summary>Initial body hint for synthetic vocal layers only; ignored by recorded vocals.</summary>
     public VoiceBase Base { get; set; }
 
@@ -17,8 +32,15 @@
     /// </summary>
     public int IntervalSemitones { get; set; }
 
-    /// <summary>How strongly this layer's own correction follows the contour: 0 is natural, 1 is hard.</summary>
-    public float CorrectionWeight { get; set; } = 1f;
+    /// <summary>
+    /// How strongly this layer's own correction follows the contour, from 0 (natural) to
+    /// 1 (hard).
+    /// </summary>
+    public float CorrectionWeight
+    {
+        get => _correctionWeight;
+        set => _correctionWeight = HoldInUnitRange(value, _correctionWeight);
+    }
 
     /// <summary>
     /// How smoothly this layer's own correction settles to a new note, applied on top of
@@ -37,7 +59,11 @@
     /// Signed constant stereo-panning offset, in <see langword="[-1, 1]"/>: -1 is hard
     /// left, 0 is the section's own centre, 1 is hard right.
     /// </summary>
-    public float Pan { get; set; }
+    public float Pan
+    {
+        get => _pan;
+        set => _pan = HoldInRange(value, -1f, 1f, _pan);
+    }
 
     /// <summary>Timbre coefficients that tilt this layer's continuous spectral envelope.</summary>
     public VoiceTimbre Timbre { get; set; }
@@ -56,31 +82,49 @@
     /// Crossfades this layer's own voiced/unvoiced detection: 0 is fully automatic (the
     /// existing recorded-consonant behaviour), 1 is fully forced unvoiced (breath), and
     /// any value between blends the two outputs. Applies to synthetic and recorded audio
-    /// alike.
+    /// alike. The range is 0 to 1 inclusive.
     /// </summary>
-    public float CarrierNoiseMix { get; set; }
+    public float CarrierNoiseMix
+    {
+        get => _carrierNoiseMix;
+        set => _carrierNoiseMix = HoldInUnitRange(value, _carrierNoiseMix);
+    }
 
     /// <summary>
     /// How quickly this layer's own attack, send-off, and consonant-entry gating opens and
     /// closes, from 0 (the existing snappy cadence) to 1 (the slow onset of a slurred,
-    /// breathy delivery).
+    /// breathy delivery). Despite the name, the value is this proportion and not a time in
+    /// milliseconds.
     /// </summary>
-    public float EnvelopeMs { get; set; }
+    public float EnvelopeMs
+    {
+        get => _envelopeMs;
+        set => _envelopeMs = HoldInUnitRange(value, _envelopeMs);
+    }
 
     /// <summary>
     /// How many equal-width bands, out of the render's own five-band set, this layer's own
     /// synthetic spectral envelope is confined to: 0 or below leaves every band active (the
     /// existing shaping, unchanged), 1 confines it to the first band alone and so on. Has
-    /// no effect at all on a recorded layer.
+    /// no effect at all on a recorded layer. A count above five is held at five; zero and
+    /// negative counts are stored as written.
     /// </summary>
-    public int BandCount { get; set; }
+    public int BandCount
+    {
+        get => _bandCount;
+        set => _bandCount = Math.Min(value, RenderBandCount);
+    }
 
     /// <summary>
     /// How concentrated each of this layer's own confined bands is around its own selected
     /// centre frequency; between 0 and 1 inclusive, inert whenever <see cref="BandCount"/>
     /// selects every band.
     /// </summary>
-    public float BandQ { get; set; }
+    public float BandQ
+    {
+        get => _bandQ;
+        set => _bandQ = HoldInUnitRange(value, _bandQ);
+    }
 
     /// <summary>
     /// Formant and Level are assigned by reference, which is sound only while those lists are not
@@ -116,4 +160,16 @@
     /// other layer.
     /// </summary>
     public IReadOnlyList<VoiceGainPoint> Level { get; set; } = Array.Empty<VoiceGainPoint>();
+
+    /// <summary>
+    /// Holds a written value between <paramref name="min"/> and <paramref name="max"/>
+    /// inclusive. NaN has no nearer end, so it yields <paramref name="current"/>, the value
+    /// the setting already holds.
+    /// </summary>
+    private static float HoldInRange(float value, float min, float max, float current) =>
+        float.IsNaN(value) ? current : Math.Clamp(value, min, max);
+
+    /// <summary>Holds a written value between 0 and 1 inclusive, as <see cref="HoldInRange"/> does.</summary>
+    private static float HoldInUnitRange(float value, float current) =>
+        HoldInRange(value, 0f, 1f, current);
 }
